A device's pose lives in four separate members: InitialTransform, Rotation, Translate and Model. Nothing says how they combine into the transform that Model actually shows, so every piece of code that moves a model has to rebuild that order itself. It also has to deal on its own with rotations that are not unit length, frozen models, and getting back to the initial pose. I want one shared, documented way to build the pose transform, apply it to the model and reset it. Implementations and the 3D view would then move models the same way.

The interface stores a device's pose as loose pieces. InitialTransform is a Transform3DCollection described as "saved for visual update of model". Rotation is a Quaternion, Translate is a Vector3D, and Model is the Model3D that gets drawn. The comments say what each piece is. They do not say how the pieces are combined, in which order, or who writes the result into Model. The interface members are a property bag plus an event, Stop and HandleMessage. So the composition probably sits in Device3D or in the view code, and any second consumer would have to reinvent it.

That is the gap I want to close. Order matters for 3D transforms: scaling after a translation moves the model differently than scaling before it. If one caller puts Translate before Rotation and another does the reverse, the same device data shows two different poses. The fix should live next to the contract, so the rule is written once and the doc comments on the pose members can point at it.

Adding new members to IDevice3D would force every implementer to change at the same moment, and I only want to touch this contract. So I'm writing the feature as extension methods in a static class beside the interface. They work purely through the members the interface already exposes. Existing implementers and callers keep compiling and behaving exactly as today. Nothing already declared on IDevice3D changes shape.

The core method builds a Transform3DGroup in a fixed order. First it adds a clone of each entry of InitialTransform, if that collection is not null. Then it adds a RotateTransform3D wrapping a QuaternionRotation3D for Rotation, rotating about the origin. Last it adds a TranslateTransform3D for Translate. I clone the initial entries because a Transform3D may already belong to the saved collection, and I don't want the saved baseline to be changed through the model's transform. When the group can be frozen I freeze it. A frozen transform can be built on whatever thread HandleMessage runs on and handed to the UI thread safely.

The rotation needs care. A default Quaternion in WPF is the distinguished identity, so a device that never received a rotation gets no rotate child at all. A quaternion built as (0,0,0,0) is not identity, and normalizing it would divide by zero and fill the transform with NaN. So I compute the squared length from X, Y, Z and W and skip the rotation when it is zero. If the rotation is not identity and has length but is not exactly normalized, I normalize a local copy. Sensor data rounded to four digits, such as 0.7071, is almost never exactly unit length. Normalizing only the local copy means the device's own Rotation value is never changed by reading it.

Translate is added only when its LengthSquared is above zero, so an untouched device produces no translate child. The result is the smallest group that says the same thing. Its effect on points does not change, since zero rotations and zero translations are identities anyway.

The second method writes the pose into Model.Transform. If Model is null, there is nothing to show yet, and it returns false instead of throwing, so a caller can run it right after a message arrives without checking first. If Model is frozen, setting Transform would throw. In that case I clone the model, set the transform on the copy and assign the copy back to device.Model. I set the transform before the assignment, so anything reacting to the Model setter already sees the posed copy. An unfrozen model is updated in place. This method touches a DispatcherObject, so its comment says it must be called on the thread that owns Model. I don't check that in code, because the interface gives no dispatcher to marshal to.

The third method resets the pose. It sets Rotation to Quaternion.Identity and Translate to a zero Vector3D, then applies the pose and returns what the apply returned. The model then ends up showing just InitialTransform. That fits the existing comment that InitialTransform is the base model's transformation.

Here is a worked example. A device has InitialTransform holding one ScaleTransform3D(2,2,2), Rotation (0,0,0.7071,0.7071) and Translate (1,0,0). Today the contract gives a caller nothing to turn that into a transform. With the new helper the group holds three children: the cloned scale, a 90 degree rotation about Z (from the normalized quaternion) and a translation of (1,0,0). The model point (1,0,0) scales to (2,0,0), rotates to (0,2,0) and translates to (1,2,0).

Take a device that has just been created: InitialTransform is null, Rotation is the default and Translate is zero. The helper returns an empty frozen Transform3DGroup. That is the identity, so applying it leaves the model where it was. If Rotation held (0,0,0,0), it would be skipped, and the result would still be identity rather than a NaN matrix that hides the model.

The doc comments have to follow. The interface summary now mentions the companion class. The comments on InitialTransform, Rotation, Translate and Model each state their place in the order or that the helpers use them. The HandleMessage comment notes that an implementation changing Rotation or Translate can refresh Model through the apply helper. I leave the comments on the timer, battery and logging members alone, since they have nothing to do with pose.

A test should pin down several things. The child order must be initial entries, then rotation, then translation, checked through the (1,0,0) to (1,2,0) example. A default device must yield an identity value. A zero-length quaternion must not produce NaN. The device's Rotation must be unchanged after building. Applying to a frozen model must replace device.Model with an unfrozen copy carrying the pose. Applying with a null model must return false. Resetting must leave Rotation as identity and Translate as zero. Editing the model's transform afterwards must not reach back into InitialTransform.

@@ -8,7 +8,8 @@
 namespace Brirorex.Models.DeviceData
 {
     /// <summary>
-    /// Interface for the Device3d class
+    /// Interface for the Device3d class. How the pose members combine into the transform of Model
+    /// is defined once in Device3DPoseExtensions below.
     /// </summary>
     public interface IDevice3D
     {
@@ -46,22 +47,25 @@
         ModelType ModelType { get; set; }
 
         /// <summary>
-        /// Transformation of the base model 3D, saved for visual update of model
+        /// Transformation of the base model 3D, saved for visual update of model.
+        /// Applied first when the pose is built; the pose helpers copy its entries and never change it.
         /// </summary>
         Transform3DCollection InitialTransform { get; set; }
 
         /// <summary>
-        /// Rotation of 3d model
+        /// Rotation of 3d model about the origin, applied after InitialTransform and before Translate.
+        /// An identity or zero-length value adds no rotation; other values are used normalized.
         /// </summary>
         Quaternion Rotation { get; set; }
 
         /// <summary>
-        /// Translation of 3d model
+        /// Translation of 3d model, applied last, after InitialTransform and Rotation.
         /// </summary>
         Vector3D Translate { get; set; }
 
         /// <summary>
-        /// 3D Model
+        /// 3D Model. Its Transform is written by the pose helpers; a frozen Model is replaced by a
+        /// writable copy when the pose is applied.
         /// </summary>
         Model3D Model { get; set; }
 
@@ -105,7 +109,8 @@
 
 
         /// <summary>
-        /// Handles a message for the containing device
+        /// Handles a message for the containing device. Implementations that change Rotation or
+        /// Translate can refresh Model with Device3DPoseExtensions.ApplyPose.
         /// </summary>
         /// <param name="message">The IDeviceMessage containing the information that the device needs for its purpose.</param>
         bool HandleMessage(IDeviceMessage message);
@@ -113,4 +118,92 @@
 
 
     }
+
+    /// <summary>
+    /// Helpers that turn the pose stored on an <see cref="IDevice3D"/> into the transform of its model.
+    /// </summary>
+    public static class Device3DPoseExtensions
+    {
+        /// <summary>
+        /// Builds the transform that places the model of the device: a copy of InitialTransform first,
+        /// then Rotation about the origin, then Translate. The result is frozen when possible so it
+        /// can be built away from the UI thread.
+        /// </summary>
+        /// <param name="device">Device whose pose is read.</param>
+        public static Transform3D BuildPoseTransform(this IDevice3D device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            var group = new Transform3DGroup();
+
+            if (device.InitialTransform != null)
+            {
+                foreach (Transform3D transform in device.InitialTransform)
+                    group.Children.Add(transform.Clone());
+            }
+
+            Quaternion rotation = device.Rotation;
+            double lengthSquared = rotation.X * rotation.X + rotation.Y * rotation.Y + rotation.Z * rotation.Z + rotation.W * rotation.W;
+            if (!rotation.IsIdentity && lengthSquared > 0)
+            {
+                if (!rotation.IsNormalized)
+                    rotation.Normalize();
+                group.Children.Add(new RotateTransform3D(new QuaternionRotation3D(rotation)));
+            }
+
+            if (device.Translate.LengthSquared > 0)
+                group.Children.Add(new TranslateTransform3D(device.Translate));
+
+            if (group.CanFreeze)
+                group.Freeze();
+
+            return group;
+        }
+
+        /// <summary>
+        /// Writes the current pose into the Transform of Model. A frozen Model is replaced by a
+        /// writable copy. Must be called on the thread that owns Model.
+        /// </summary>
+        /// <param name="device">Device whose model is updated.</param>
+        /// <returns>False when the device has no Model yet; true otherwise.</returns>
+        public static bool ApplyPose(this IDevice3D device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            Model3D model = device.Model;
+            if (model == null)
+                return false;
+
+            Transform3D pose = device.BuildPoseTransform();
+            if (model.IsFrozen)
+            {
+                Model3D copy = model.Clone();
+                copy.Transform = pose;
+                device.Model = copy;
+            }
+            else
+            {
+                model.Transform = pose;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the device to its initial pose: identity Rotation and zero Translate, then applies
+        /// it so Model shows only InitialTransform.
+        /// </summary>
+        /// <param name="device">Device to reset.</param>
+        /// <returns>The result of <see cref="ApplyPose"/>.</returns>
+        public static bool ResetPose(this IDevice3D device)
+        {
+            if (device == null)
+                throw new ArgumentNullException(nameof(device));
+
+            device.Rotation = Quaternion.Identity;
+            device.Translate = new Vector3D();
+            return device.ApplyPose();
+        }
+    }
 }
